The VBA prompt is described as a toggle, yet nothing typed at it actually toggles. To flip the setting the user must read the current value and type the opposite one, and there is no way to ask for the default or to see the status again without leaving the command. Please let the prompt accept T or TOGGLE, D or DEFAULT, and ? or STATUS, in any letter case. Toggling and resetting should say what changed and then finish like a typed value; status should store nothing and keep the prompt open. The prompt and the refusal text should mention these choices. Existing inputs must behave as they do now.

The header calls this command an interactive toggle, but the input it describes is only an absolute value: an ON/OFF word or an integer, stored when the result is 0 or 1. The prompt says the same, listing 0, 1 and ON/OFF next to the current value in angle brackets. Somebody who just wants the other state has to read that bracketed number and work out its opposite. That is a small cost each time, but it is the one thing a toggle is supposed to take away.

There are two related gaps in the same conversation. Blank input reports the status, but it goes through OnEnter, and the report path ends with CommandResult.Completed, so checking the state also closes the command. And a user who wants the setting back at its default has to know what that default is, because the prompt never offers it by name.

I want three keywords: T or TOGGLE, D or DEFAULT, and ? or STATUS. The short forms suit a command line where people type single letters, and the long forms are there for scripts and for anyone who guesses the full word. ON and OFF are already matched as words, so ignoring case and surrounding blanks for the new ones is what a user will expect.

The first design question is whether to teach TryParseInput these words. I decide against it. Its contract is to turn text into 0 or 1, and toggling depends on the stored setting, which that method does not receive. Status has no value at all. Stretching the method would force a new parameter or a magic number on it, and since it is public, other code probably relies on its present meaning. So the keywords get their own parser, and TryParseInput keeps accepting and refusing exactly what it does today.

The second question is order. OnText looks for a keyword first and falls through to the value check if there is none. That is safe because none of the six accepted spellings is ON, OFF or an integer, so no input that works today can be captured by the new lookup. Everything that is not a keyword reaches the same condition as before, with the same CommandResult.Continue on refusal.

Take a stored value of 0 and the input "t". Under the present lines TryParseInput fails, the user sees "VBA: dùng 0, 1, ON, hoặc OFF.", the setting stays 0 and the prompt waits. Under the new lines TryParseKeyword yields Toggle, the toggled value is 1, 1 is stored, the user sees "VBA: 0 (off) -> 1 (on).", and Finish completes the command.

Now take "?". Today it gets the same refusal and tells the user nothing about the state. With the change it prints the FormatStatus line, the one Start already prints, and returns Continue. Start's prompt text remains right afterwards, because status does not alter the setting, so there is no need to rebuild the prompt.

An out-of-range stored value needs a decision. The header states that anything other than 0 or 1 is read as DefaultEnabled, and the prompt shows that resolved value. Toggling should therefore start from what the user sees and not from the raw number. With 5 stored, the prompt shows 0 and T stores 1. Computing one minus the stored value would give -4, which is why ToggledEnabled goes through ResolveEnabled and picks explicitly between 0 and 1.

Status deliberately stays free of writes, even with such a stored value. The existing report runs EnsureDefaults and so repairs the setting, which is acceptable when the command ends there. A question asked in the middle of the prompt should not have a side effect, particularly as the user may still cancel. Printing the resolved value is enough, because it agrees with the prompt.

Toggle and default do store something, so they should end the way a typed value does: through Finish, which sets VbaLastRun, prints the recorded value and redraws. Sending them there also means that any later change to the closing steps covers the keywords too. A separate ending would soon drift from it.

I do want one extra line for these two. Someone who types 1 knows what they asked for, while someone who types T or D may not know where they started. FormatChange names both ends of the move, and when the default is already in force it says the value is kept, which is more honest than an arrow from 0 to 0. The previous value has to be read before the new one is stored, otherwise both ends would always match.

The visible texts have to follow. The prompt gains T, D and ?, and the refusal names them too, since a user who mistypes is exactly the one who needs the list. Inputs such as "2" or "yes" are still refused and still leave the setting alone; only the wording differs. If some script or test compares the old prompt or the old refusal literally, it will need updating, and that still has to be checked.

The helpers, apart from the private StoreChange, are public and static because the methods around them are, and it lets tests reach them without a live prompt. The keyword type sits beside its parser, inside the command class, as it has no meaning elsewhere. When parsing fails, the out value is Status, the one keyword that stores nothing, so a caller who ignores the return value cannot change a setting by accident.

Tests should pin down that each spelling parses in mixed case and with blanks around it, and that ON, OFF, "01", "2" and blank text are not keywords. They should check T from 0, from 1 and from 5, expecting 1, 0 and 1, and D from 1 and from 0 with its two different messages. For ?, the result must be Continue, with both VbaEnabled and VbaLastRun untouched even when 5 is stored. A last case should show that typed values print no change line.

@@ -1,8 +1,11 @@
 /*
  * Interactive toggle that stores 0 or 1 in VbaEnabled. Start shows the resolved value in the
- * prompt. Blank input reports the status. Typed input is parsed by TryParseInput, which accepts
- * ON/OFF words or an integer; when the result is 0 or 1 it is stored and passed to Finish, which
- * sets VbaLastRun, prints the recorded value and redraws. Any stored value other than 0 or 1 is
+ * prompt. Blank input reports the status and ends the command. Typed input is first looked up by
+ * TryParseKeyword: T/TOGGLE flips the resolved value, D/DEFAULT stores DefaultEnabled, and
+ * ?/STATUS prints the status, stores nothing and keeps the prompt open. Other input is parsed by
+ * TryParseInput, which accepts ON/OFF words or an integer; when the result is 0 or 1 it is stored.
+ * Every stored choice is passed to Finish, which sets VbaLastRun, prints the recorded value and
+ * redraws. Any stored value other than 0 or 1 is
  * read as DefaultEnabled and is overwritten by EnsureDefaults whenever a report or finish runs.
  */
 using System;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// <c>VBA</c> — 0 off / 1 on; the choice is persisted in settings as 0 or 1.
+    /// The keywords T (toggle), D (default) and ? (status) are accepted in place of a value.
     /// </summary>
     public sealed class VbaCommand : CadCommandBase
     {
@@ -22,7 +26,7 @@
         public override void Start(CommandContext ctx)
         {
             var current = ResolveEnabled(ctx.Settings);
-            Prompt = $"VBA (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"VBA (0=off, 1=on, ON/OFF, T=toggle, D=default, ?=status) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -34,11 +38,16 @@
             if (string.IsNullOrEmpty(trimmed))
                 return OnEnter(ctx);
 
+            // No keyword is an ON/OFF word or an integer, so looking them up first takes nothing
+            // away from TryParseInput.
+            if (TryParseKeyword(trimmed, out var keyword))
+                return RunKeyword(keyword, ctx);
+
             // TryParseInput returns true only for 0 or 1, so both checks reject the same inputs,
             // such as "2" or "yes"; a refusal leaves VbaEnabled unchanged.
             if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
             {
-                ctx.Msg("VBA: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("VBA: dùng 0, 1, ON, OFF, T (đảo), D (mặc định) hoặc ? (trạng thái).");
                 return CommandResult.Continue;
             }
 
@@ -57,6 +66,40 @@
             EnsureDefaults(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
+        }
+
+        /// <summary>
+        /// Carries out one keyword. Toggle and Default store a value and end through Finish; Status
+        /// only prints, stores nothing and leaves the command waiting for input.
+        /// </summary>
+        public static CommandResult RunKeyword(VbaKeyword keyword, CommandContext ctx)
+        {
+            switch (keyword)
+            {
+                case VbaKeyword.Toggle:
+                    return StoreChange(ToggledEnabled(ctx.Settings), ctx);
+                case VbaKeyword.Default:
+                    return StoreChange(DefaultEnabled, ctx);
+                default:
+                    ctx.Msg(FormatStatus(ctx.Settings));
+                    return CommandResult.Continue;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of the resolved value. A stored value such as 5 reads as DefaultEnabled, 0,
+        /// so it toggles to 1, in line with the value shown in the prompt.
+        /// </summary>
+        public static int ToggledEnabled(DraftingSettings settings) =>
+            ResolveEnabled(settings) == 1 ? 0 : 1;
+
+        private static CommandResult StoreChange(int enabled, CommandContext ctx)
+        {
+            // The previous value must be read before the new one replaces it.
+            var previous = ResolveEnabled(ctx.Settings);
+            ctx.Settings.VbaEnabled = enabled;
+            ctx.Msg(FormatChange(previous, enabled));
+            return Finish(ctx);
         }
 
         public static CommandResult Finish(CommandContext ctx)
@@ -130,6 +173,41 @@
                    && IsValidEnabled(enabled);
         }
 
+        /// <summary>
+        /// Words accepted at the prompt that are not values themselves.
+        /// </summary>
+        public enum VbaKeyword
+        {
+            Toggle,
+            Default,
+            Status
+        }
+
+        /// <summary>
+        /// Matches a keyword, ignoring case and surrounding blanks. When nothing matches, keyword
+        /// is Status, the one that stores nothing.
+        /// </summary>
+        public static bool TryParseKeyword(string input, out VbaKeyword keyword)
+        {
+            keyword = VbaKeyword.Status;
+            switch ((input ?? "").Trim().ToUpperInvariant())
+            {
+                case "T":
+                case "TOGGLE":
+                    keyword = VbaKeyword.Toggle;
+                    return true;
+                case "D":
+                case "DEFAULT":
+                    keyword = VbaKeyword.Default;
+                    return true;
+                case "?":
+                case "STATUS":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
         /// <summary>
@@ -143,6 +221,14 @@
             _ => enabled.ToString(CultureInfo.InvariantCulture)
         };
 
+        /// <summary>
+        /// Going from 0 to 1 gives "VBA: 0 (off) -> 1 (on)."; equal values give
+        /// "VBA: giữ nguyên 0 (off).".
+        /// </summary>
+        public static string FormatChange(int previous, int enabled) => previous == enabled
+            ? $"VBA: giữ nguyên {FormatEnabled(enabled)}."
+            : $"VBA: {FormatEnabled(previous)} -> {FormatEnabled(enabled)}.";
+
         public static string FormatStatus(DraftingSettings settings)
         {
             var enabled = ResolveEnabled(settings);
